The night-bite test only samples noon, 22:00 and 03:00. All three sit well inside their periods, so neither end of the 20:00–04:59 night window is checked. If the rule were off by a minute at either end, for example treating 20:00 as day or 05:00 as night, the test would still pass. Midnight, where the clock wraps to 0, is not tried either.

The test should pin the exact edges: the last day minute and the first night minute at each end, plus midnight. Each should expect the day or the night share of big catches.

The theory AtNightTheBigFishBiteMoreOften sets TimeManager.CurrentTime to a clock value. It calls Pick 40000 times through reflection and counts the results worth 90 or more that are not junk. It then asserts that the counted share is within 0.012 of the expected share. The rows it has are 1200 with 12.6 / 100, and 2200 and 300 with 12.6 * 1.8 / (100 + 12.6 * 0.8). The comment over the theory states the rule: the night runs from 20:00 to 04:59.

None of the three clock values is near an edge of that window. 2200 is two hours past the start, and 300 is two hours before the end. A rule that began the night at 21:00, or ended it at 05:30, would pass the same way. So would a comparison written with > where >= was meant. The wrap through midnight is also never tried, though a comparison that does not handle the wrap probably fails there first. Nothing else in the file checks these edges.

What I want is a row on each side of each edge: 1959 expecting the day share and 2000 the night share, then 459 expecting the night share and 500 the day share. I also add 0 for midnight, which should be night. Eight rows that each repeat one of two long arithmetic expressions would be hard to read. So I name the two shares once as const doubles, Day and Night, and use them in every row. C# accepts const fields as attribute arguments, so the InlineData rows stay plain. I put the constants next to the other shared helpers at the top of the in-process section, near F, Set, Call and Cam, with a short doc comment saying where each number comes from.

I considered a sweep over every hour of the day in one Fact. That would cost 24 runs of 40000 draws and would still miss the minute-level edges. The theory with boundary rows tests exactly the minutes that matter and reports each failing clock value as its own case.

The tolerance still separates the two outcomes clearly. Day is 0.126 and Night is 22.68 / 110.08, about 0.206, so they are about 0.08 apart. The band is ±0.012, roughly seven standard deviations of about 0.0017 at 40000 draws. Take the row 500, which expects Day. If the rule wrongly kept 05:00 as night, the measured share would come out near 0.206. That is far outside 0.114 to 0.138, so the row fails. The row 2000 works the same way in the other direction: a rule that started night at 20:01 would give about 0.126, outside 0.194 to 0.218. Under the present rows, neither of these faults is caught.

Two comments inside the method need updating. The one explaining the clock format lists only 1200, 2200 and 300. It should also explain 0 and say what the boundary pairs are for. The one deriving the shares should refer to Day and Night instead of "the expected shares", keeping the 12.6-of-100 and 22.68-of-110.08 figures and the spread argument, which still holds. The comment beside the theory attribute gains a note that the rows straddle both ends of the window.

The body of the test does not change: it still resets TimeManager.CurrentTime to 1200 before asserting, so later tests see noon. Each extra row adds another 40000 Pick calls, which matches what the existing rows already cost.

One edge case is the clock value 0. I assume CurrentTime accepts 0 as midnight in the same hours-and-minutes encoding the comment describes, since 300 already stands for 03:00. If the time manager were to encode midnight as 2400 instead, that row would probably need to change. The 459 and 500 rows pin the end of the night independently of that.

@@ -124,6 +124,14 @@
     /// The host's camera, handed to the rod where its private code takes a camera.
     /// </summary>
     Camera Cam => world.Host.CameraObject.GetComponent<Camera>();
+    /// <summary>
+    /// The share of catches worth 90 or more that aren't junk by day: they weigh 12.6 out of 100.
+    /// </summary>
+    const double Day = 12.6 / 100;
+    /// <summary>
+    /// The same share at night, when their 12.6 weighs 1.8x and so adds 12.6 * 0.8 to the total.
+    /// </summary>
+    const double Night = 12.6 * 1.8 / (100 + 12.6 * 0.8);
 
     [Theory] // held, the tension climbs to 1 and the line snaps; let go, it goes slack and slips off after 1.8 s
     [InlineData(true, "SNAP! The line broke and the Mackerel got away.", 2.05, 2.2)]
@@ -153,23 +161,29 @@
         Assert.Contains("[notice] Gone Fishing: " + notice, world.Out.ToString());
     }
 
-    [Theory] // at night (20:00-04:59) the catches worth 90 or more that aren't junk weigh 1.8x
-    [InlineData(1200, 12.6 / 100)]
-    [InlineData(2200, 12.6 * 1.8 / (100 + 12.6 * 0.8))]
-    [InlineData(300, 12.6 * 1.8 / (100 + 12.6 * 0.8))]
+    [Theory] // at night (20:00-04:59) the catches worth 90 or more that aren't junk weigh 1.8x; the rows straddle both ends
+    [InlineData(1200, Day)]
+    [InlineData(1959, Day)]
+    [InlineData(2000, Night)]
+    [InlineData(2200, Night)]
+    [InlineData(0, Night)]
+    [InlineData(300, Night)]
+    [InlineData(459, Night)]
+    [InlineData(500, Day)]
     public void AtNightTheBigFishBiteMoreOften(int clock, double share)
     {
-        // The clock is hours and minutes as one number: 1200 is noon, 2200 is 22:00 and 300 is
-        // 03:00.
+        // The clock is hours and minutes as one number: 1200 is noon, 2200 is 22:00, 300 is 03:00
+        // and 0 is midnight. 1959 and 2000 sit either side of the start of the night, 459 and 500
+        // either side of its end.
         TimeManager.CurrentTime = clock;
         const int n = 40000;
         int big = 0;
         // Pick is called 40000 times and the big, non-junk results are counted.
         for (int i = 0; i < n; i++) { var c = (Catch)Call("Pick"); if (c.Value >= 90 && !c.Junk) big++; }
         TimeManager.CurrentTime = 1200;
-        // The expected shares imply big catches weigh 12.6 out of 100. At night that becomes 22.68
-        // out of 110.08, about 0.206. With 40000 draws the spread is about 0.0017, so ±0.012 is
-        // roughly seven spreads.
+        // Day has big catches weigh 12.6 out of 100. Night makes that 22.68 out of 110.08, about
+        // 0.206. With 40000 draws the spread is about 0.0017, so ±0.012 is roughly seven spreads,
+        // and a boundary off by a minute lands about 0.08 from the expected share and fails.
         Assert.InRange(big / (double)n, share - 0.012, share + 0.012);
     }
 
